Code that starts long work in the hosting application can only mark it as alive at that instant. Once that mark is 15 seconds old, the watch timer starts checking again in the middle of the work. Let callers hold the checks off for a stated number of seconds and end that early. Time held off must not count against the application. Existing calls should behave as before.

Short of calling Stop, the only thing a caller can do today to keep the watch quiet is RefreshLastTime, which sets myLastLiveTime to the current moment and nothing more. Each tick compares the age of that value with NOCHECKSECONDS, which is 15, and carries on to the real checks once the age reaches it. A caller that knows it is about to keep the host busy for five minutes therefore has to keep calling RefreshLastTime throughout, which is awkward when the work is one long blocking call. BxApplication already refreshes the time and exposes the watch timer through a property, so other code probably has a natural way to reach a new method.

The tempting shortcut is to push myLastLiveTime into the future, because a negative age also passes the comparison. It is fragile, though: any ordinary RefreshLastTime call during the work would pull the value back to now and silently cancel the postponement. I prefer a separate deadline, myPostponedUntil, which RefreshLastTime never touches. Calling Stop and Start around the work is another option, but Stop drops the watch with no limit if the caller fails before starting it again, while a deadline runs out by itself.

While the deadline lies ahead, a tick refreshes the live time and then falls into the existing age comparison, which returns. Refreshing matters more than merely returning: otherwise the live time would be as old as the whole postponement when it ends, and the first tick afterwards would judge the host on that age. Suppose work starts at 10:00:00. With RefreshLastTime alone, a tick at 10:00:20 sees an age of 20 and goes on to check. With PostponeChecks(300), the same tick resets the age to 0 and returns. If the last tick inside the period is at 10:04:50, one at 10:05:05 sees an age of about 15 rather than 305, so normal checking resumes with a nearly fresh live time.

Overlapping calls need a rule. If a second caller asks for 30 seconds at 10:01:00, its deadline of 10:01:30 is earlier than 10:05:00, so the longer one stays. Shortening is explicit through ResumeChecks, which clears the deadline and refreshes the live time; it ends the postponement for everyone, which I accept for something this small. Zero or negative seconds never create a future deadline and only refresh the live time. Neither method takes a lock, just as RefreshLastTime takes none, so a caller never waits for a tick in progress. The deadline follows the system clock as the live time does, so setting the clock back would lengthen a postponement.

Tests should pin down that a tick inside the period leaves a fresh live time, that a plain RefreshLastTime does not end the period, that a shorter call does not cut a longer one, and that checks return after the deadline or after ResumeChecks. Without any postponement the deadline is DateTime.MinValue, so the new condition is false and ticks proceed exactly as now.

@@ -42,6 +42,11 @@
 
         protected DateTime myLastLiveTime;
 
+        /// <summary>
+        /// Until this moment each tick keeps the live time fresh; see PostponeChecks.
+        /// </summary>
+        private DateTime myPostponedUntil = DateTime.MinValue;
+
         public BxSBOWatchTimer(BxApplication app)
         {
             myApplication = app;
@@ -65,6 +70,30 @@
             {
                 myTimer.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Holds off the checks for the given number of seconds, counted from now. Meant for work
+        /// that keeps the hosting application busy for longer than NOCHECKSECONDS (15 seconds).
+        /// A call never shortens a postponement that is already running.
+        /// </summary>
+        public void PostponeChecks(int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            if (until > myPostponedUntil)
+            {
+                myPostponedUntil = until;
+            }
+            RefreshLastTime();
+        }
+
+        /// <summary>
+        /// Ends a postponement before its time. The live time starts again from now.
+        /// </summary>
+        public void ResumeChecks()
+        {
+            myPostponedUntil = DateTime.MinValue;
+            RefreshLastTime();
         }
 
         public void RefreshLastTime()
@@ -100,6 +129,12 @@
                     if (!myTimer.Enabled)
                     {
                         return;
+                    }
+                    // A postponed tick refreshes the live time, so it returns just below and the
+                    // time spent postponed does not count towards the timeouts.
+                    if (DateTime.Now < myPostponedUntil)
+                    {
+                        RefreshLastTime();
                     }
                     if (TimeElapsedSeconds(myLastLiveTime) < NOCHECKSECONDS)
                     {
